The ECS tests each cover one entity at a time, so several rules the battle relies on are never checked. Nothing shows that a component change reaches only the changed entity's listeners. Nothing shows that an entity with a component but no listener is skipped quietly, or that Faction and MasterId buckets hold several troops at once. It is also untested whether an id freed by a replace or a destroy can be reused, or whether DestroySystem handles several destroyed troops in one run. I want these multi-entity cases covered so regressions in indices, events and destruction are caught.

Every test in this class builds a fresh Contexts and works with a single entity. The event test checks that GameEventSystems delivers position and moving changes to one Recorder. The health test runs HealthEventSystem on one entity. The index test moves one troop between Id, Faction and MasterId keys. The destroy test flags one troop and checks that its view is unbound and its keys are gone. Those single-entity paths are covered well, but a battle always has many troops, and most of the ways these systems can go wrong only show up when entities share a context.

The first gap is event routing. Today the only Recorder is the only listener, so a system that called every listener on every change would still pass. I want a test with two entities, each with its own Recorder, plus a third entity that has a position but no listener at all. After the first Execute, the first recorder should hold "position 1" and the second "position 2", because each entity's position is delivered with its current value. Then I replace the first entity's position with 3 and set its isMoving flag. I also replace the silent entity's position and set its flag. After another Execute the first recorder should read "position 1", "moving", "position 3", in the same order the existing test already pins down within one Execute. The second recorder should still read only "position 2". The silent entity must not make the systems throw. If the generated filter checks hasPositionListener, as it probably does, it is skipped.

The health test has the same blind spot for an entity without a listener. I would rather strengthen that test than add a near-duplicate. I add a second entity, quiet, with health 10, replaced to 5, before the first Execute. Five matters because it is exactly the value that makes the Recorder replace health again. If quiet were ever routed to the listener, the calls would gain an extra "health 5" and later a "health 4". The existing asserts already require exactly "health 5", then "health 5", "health 4", then a count of 2, so they catch this without change. I only add a comment saying why quiet is there.

The index test checks that a replace empties the old bucket: id 7 returns null and faction 1 is empty. It never checks that the old key is usable again. For the unique Id index that difference matters. A stale entry would make the next AddId(7) throw the same EntitasException that the end of the test expects for id 8. So after the MasterId asserts I create a newcomer that takes id 7 and faction 1. GetEntityWithId(7) should then return the newcomer, and GetEntitiesWithFaction(1).Single() should return it too, while id 8 still points at troop.

The rest of that test stays valid after this insertion. troop.RemoveFaction() removes troop from faction 2, and the newcomer sits in faction 1, so Assert.Empty for faction 2 still holds. The closing AddId(8) on other still throws, because troop still holds 8. No existing check loosens.

The Faction and MasterId indices are non-unique. The code returns a collection for them, but the tests only ever see buckets of zero or one entity, so Single() and Empty are all they exercise. A separate test makes the shared case explicit. It uses three troops: captain with id 1, faction 1, master 100; archer with id 2, faction 1, master 100; and scout with id 3, faction 2, master 200. Faction 1 should count two and contain both captain and archer. Faction 2 and master 200 should each hold only scout, and master 100 should hold two.

Then archer.ReplaceFaction(2) must move archer alone. Faction 1 becomes Single captain, faction 2 counts two with archer and scout, and master 100 is untouched at two. Finally captain.RemoveFaction() empties faction 1. Captain stays reachable by id 1 and in master 100, which shows that removing one component leaves the other indices alone. Count() and Contains come from System.Linq and xUnit, which the file already imports, so no new using is needed.

The destroy test checks the Id and Faction indices but never MasterId. It also has no bystander, so a DestroySystem that tore down every viewed entity, or cleared whole buckets, would pass. I give troop a MasterId of 100. Next to it I add a survivor with id 4, faction 1 and the same MasterId 100, and give the survivor its own Recorder as its view without flagging it destroyed.

Adding the survivor does not disturb the existing checks. The Destroyed group still holds a single entity before Execute, because only troop is flagged. The view still records exactly "unbind". Id 3 is null and faction 0 is empty, because the survivor uses faction 1. The group count is 0 and hasId is false. I deliberately keep the survivor out of faction 0 so that the existing Assert.Empty stays exactly as it is. The shared MasterId bucket carries the bystander check instead: after Execute, GetEntitiesWithMasterId(100).Single() must be the survivor, its recorder must still be empty, and GetEntityWithId(4) must still return it.

Then I add a successor that takes id 3. Under the present lines nothing shows that destroying troop actually releases its unique key, only that the lookup returns null. With the new lines, AddId(3) must not throw, and GetEntityWithId(3) must return the successor.

The comment above Execute says the system removes the entity from both indices. With MasterId checked as well, that is now "all three indices". I also say that other entities are left untouched, so the comment matches the asserts under it.

DestroySystem is also only ever asked to handle one entity per run. A loop over a group that is modified while it is walked, for example by destroying entities while iterating GetEntities without a copy, could drop or repeat entries. So I add a final test with two troops that share faction 0 and one Recorder as their view, both flagged destroyed. One Execute must produce exactly "unbind", "unbind" and empty faction 0. It must leave no lookup for id 1 or 2 and leave the Destroyed group at count 0. A second Execute must keep the call count at 2, so no entity is unbound twice.

Two comments need a small update to stay true. The Recorder's Unbind remark says the destroy test asserts it; now two destroy tests do. The header describes what the class checks, so it gains a sentence about listener isolation, shared non-unique keys and keys freed by a replace or a destroy.

I considered adding name prefixes to Recorder so that one list could hold calls from several entities. Separate Recorder instances answer the routing question more directly and leave the existing assertion strings untouched. I also avoid calling generated members the file does not already use, such as listener removal, and build everything from AddX, ReplaceX, RemoveFaction, the is-flags and the index lookups already present.

@@ -4,7 +4,9 @@
  * asserts read its call list in order. The listener components and GameEventSystems turn component
  * changes into callbacks. The Id, Faction and MasterId indices follow add, replace and remove.
  * DestroySystem unbinds a destroyed entity's view and drops the entity from the indices and the
- * groups.
+ * groups. Further cases use several entities at once: a change reaches only the changed entity's
+ * listeners, entities without a listener are skipped, the Faction and MasterId buckets hold more
+ * than one troop, and a key freed by a replace or a destroy can be taken by another entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Unbind is the only view call recorded; the destroy test asserts it.
+        /// Unbind is the only view call recorded; the destroy tests assert it.
         /// </summary>
         public void UnbindEntity(bool isImmediately = false)
         {
@@ -90,6 +92,38 @@
         systems.Execute();
         // The count stays at 3 because the flag ended false, even though it was briefly true.
         Assert.Equal(3, view.calls.Count);
+    }
+
+    [Fact]
+    public void EachEntityNotifiesOnlyItsOwnListeners()
+    {
+        var contexts = new Contexts();
+        var systems = new GameEventSystems(contexts);
+        var firstView = new Recorder();
+        var secondView = new Recorder();
+        var first = contexts.game.CreateEntity();
+        var second = contexts.game.CreateEntity();
+        // A third entity has a position but no listener; its changes must be skipped quietly.
+        var silent = contexts.game.CreateEntity();
+        first.AddPosition(new Vector3(1, 0, 0));
+        first.AddPositionListener(firstView);
+        first.AddMovingListener(firstView);
+        second.AddPosition(new Vector3(2, 0, 0));
+        second.AddPositionListener(secondView);
+        second.AddMovingListener(secondView);
+        silent.AddPosition(new Vector3(3, 0, 0));
+        systems.Execute();
+        Assert.Equal(new[] { "position 1" }, firstView.calls);
+        Assert.Equal(new[] { "position 2" }, secondView.calls);
+
+        // Changing the first entity, and the silent one, leaves the second recorder untouched.
+        first.ReplacePosition(new Vector3(3, 0, 0));
+        first.isMoving = true;
+        silent.ReplacePosition(new Vector3(1, 0, 0));
+        silent.isMoving = true;
+        systems.Execute();
+        Assert.Equal(new[] { "position 1", "moving", "position 3" }, firstView.calls);
+        Assert.Equal(new[] { "position 2" }, secondView.calls);
     }
 
     [Fact]
@@ -105,6 +139,11 @@
         e.AddHealthListener(view);
         e.ReplaceHealth(7);
         e.ReplaceHealth(5);
+        // A second entity with health but no listener is replaced to 5 as well. It must add
+        // nothing to the calls, or the Recorder would see an extra "health 5" and "health 4".
+        var quiet = contexts.game.CreateEntity();
+        quiet.AddHealth(10);
+        quiet.ReplaceHealth(5);
         system.Execute();
         Assert.Equal(new[] { "health 5" }, view.calls);
         system.Execute();
@@ -137,6 +176,13 @@
         Assert.Empty(game.GetEntitiesWithFaction(1));
         Assert.Empty(game.GetEntitiesWithMasterId(100));
         Assert.Same(troop, game.GetEntitiesWithMasterId(200).Single());
+        // The keys troop gave up are free again: a newcomer can take id 7 and faction 1.
+        var newcomer = game.CreateEntity();
+        newcomer.AddId(7);
+        newcomer.AddFaction(1);
+        Assert.Same(newcomer, game.GetEntityWithId(7));
+        Assert.Same(newcomer, game.GetEntitiesWithFaction(1).Single());
+        Assert.Same(troop, game.GetEntityWithId(8));
 
         troop.RemoveFaction();
         Assert.Empty(game.GetEntitiesWithFaction(2));
@@ -147,6 +193,44 @@
     }
 
     [Fact]
+    public void FactionAndMasterIdBucketsHoldSeveralEntities()
+    {
+        var game = new Contexts().game;
+        var captain = game.CreateEntity();
+        captain.AddId(1);
+        captain.AddFaction(1);
+        captain.AddMasterId(100);
+        var archer = game.CreateEntity();
+        archer.AddId(2);
+        archer.AddFaction(1);
+        archer.AddMasterId(100);
+        var scout = game.CreateEntity();
+        scout.AddId(3);
+        scout.AddFaction(2);
+        scout.AddMasterId(200);
+        Assert.Equal(2, game.GetEntitiesWithFaction(1).Count());
+        Assert.Contains(captain, game.GetEntitiesWithFaction(1));
+        Assert.Contains(archer, game.GetEntitiesWithFaction(1));
+        Assert.Same(scout, game.GetEntitiesWithFaction(2).Single());
+        Assert.Equal(2, game.GetEntitiesWithMasterId(100).Count());
+        Assert.Same(scout, game.GetEntitiesWithMasterId(200).Single());
+
+        // Moving one troop to another faction leaves its bucket mates and its master alone.
+        archer.ReplaceFaction(2);
+        Assert.Same(captain, game.GetEntitiesWithFaction(1).Single());
+        Assert.Equal(2, game.GetEntitiesWithFaction(2).Count());
+        Assert.Contains(archer, game.GetEntitiesWithFaction(2));
+        Assert.Contains(scout, game.GetEntitiesWithFaction(2));
+        Assert.Equal(2, game.GetEntitiesWithMasterId(100).Count());
+
+        // Removing a faction touches only the Faction index.
+        captain.RemoveFaction();
+        Assert.Empty(game.GetEntitiesWithFaction(1));
+        Assert.Same(captain, game.GetEntityWithId(1));
+        Assert.Contains(captain, game.GetEntitiesWithMasterId(100));
+    }
+
+    [Fact]
     public void DestroySystemUnbindsTheViewAndTheIndicesForgetTheEntity()
     {
         var contexts = new Contexts();
@@ -156,17 +240,63 @@
         troop.AddId(3);
         troop.AddFaction(0);
         troop.AddView(view);
+        troop.AddMasterId(100);
+        // A survivor shares troop's master but is not destroyed; it must come through untouched.
+        var survivorView = new Recorder();
+        var survivor = contexts.game.CreateEntity();
+        survivor.AddId(4);
+        survivor.AddFaction(1);
+        survivor.AddMasterId(100);
+        survivor.AddView(survivorView);
         troop.isDestroyed = true;
         // Setting the flag puts the entity in the Destroyed group at once, before any system runs.
         Assert.Single(contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Destroyed)).GetEntities());
 
-        // One Execute unbinds the view, removes the entity from both indices and the group, and
-        // strips its components, as hasId being false shows.
+        // One Execute unbinds the view, removes the entity from all three indices and the group,
+        // and strips its components, as hasId being false shows. Other entities are left alone.
         destroy.Execute();
         Assert.Equal(new[] { "unbind" }, view.calls);
+        Assert.Empty(survivorView.calls);
+        Assert.Same(survivor, contexts.game.GetEntitiesWithMasterId(100).Single());
+        Assert.Same(survivor, contexts.game.GetEntityWithId(4));
         Assert.Null(contexts.game.GetEntityWithId(3));
         Assert.Empty(contexts.game.GetEntitiesWithFaction(0));
         Assert.Equal(0, contexts.game.GetGroup(GameMatcher.Destroyed).count);
         Assert.False(troop.hasId);
+
+        // The destroyed troop's id is free, so a successor can take it without an exception.
+        var successor = contexts.game.CreateEntity();
+        successor.AddId(3);
+        Assert.Same(successor, contexts.game.GetEntityWithId(3));
+    }
+
+    [Fact]
+    public void DestroySystemHandlesEveryDestroyedEntityInOneExecute()
+    {
+        var contexts = new Contexts();
+        var destroy = new DestroySystem(contexts);
+        // Both troops share one Recorder as their view, so its calls count the unbinds.
+        var view = new Recorder();
+        var first = contexts.game.CreateEntity();
+        first.AddId(1);
+        first.AddFaction(0);
+        first.AddView(view);
+        var second = contexts.game.CreateEntity();
+        second.AddId(2);
+        second.AddFaction(0);
+        second.AddView(view);
+        first.isDestroyed = true;
+        second.isDestroyed = true;
+
+        destroy.Execute();
+        Assert.Equal(new[] { "unbind", "unbind" }, view.calls);
+        Assert.Null(contexts.game.GetEntityWithId(1));
+        Assert.Null(contexts.game.GetEntityWithId(2));
+        Assert.Empty(contexts.game.GetEntitiesWithFaction(0));
+        Assert.Equal(0, contexts.game.GetGroup(GameMatcher.Destroyed).count);
+
+        // Nothing is left to destroy, so a second Execute unbinds no view again.
+        destroy.Execute();
+        Assert.Equal(2, view.calls.Count);
     }
 }
